The wall-column setup command and the beam setup command are the same routine written out twice. Each finds the CAD installation, ends running CAD processes, starts a hidden session, switches the mode, runs a setup command, waits for exit and reports the outcome. Only the setup command sent at the end differs, so any fix to that routine has to be made twice and the copies can drift apart. Please have the routine exist once, with each command stating only what is its own. Both commands must keep their class names, attributes, messages, results and order of steps.

The beam setup class carries a complete Execute of its own: the base check, the version lookup, the choice of the CAD path, ending "acad", two SendCadCommand calls, the wait, and the success and failure messages. A comment in the middle of it says that it is identical to the wall-column class except for the second command. That comment is accurate, and it is also the clearest sign of the problem: the class has one fact of its own, the text "(BMRVSETUP) ", and some thirty lines wrapped around it that belong to both.

The cost shows up as soon as somebody touches the routine. The argument string "/nologo /p Tssd2014", the hidden-session flag, the process name and the two message texts all have to stay in step between the classes, and nothing but that comment ties them together. If a later change moved the startup profile in one class and missed the other, both would still compile and one setup command would quietly start CAD differently.

The varying part is a single string, so I want one abstract class that holds Execute and asks its subclass for that string. I call it CadSetupCommand, with an abstract read-only property SetupExpression. The wall-column class returns "(QRVSETUP) " and the beam class returns "(BMRVSETUP) ". The existing wall-column Execute becomes the shared one where it stands, and its second SendCadCommand takes SetupExpression instead of the literal. The trailing space inside each literal has to survive, because it is part of what is sent to CAD today and probably acts as the confirming keystroke there.

The obvious alternative is to let the beam class inherit from the wall-column class and override the string. That is shorter, but it claims that a beam setup is a kind of wall-column setup, and any later wall-only behaviour would leak into beams. A static helper taking the string would also work, yet each command would then still need its own Execute with the base.Execute check and the forwarding call. Since both classes already derive from ExternalCommand, a layer in between fits the structure that is there.

The base check needs some care. Inside the shared Execute, base.Execute must still reach the ExternalCommand implementation, and it does, because CadSetupCommand derives directly from ExternalCommand. The concrete classes no longer declare Execute at all, so the check runs once per invocation, just as now. Had I left an override in each class that called the shared one, it would have been easy to run the check twice by accident.

The Transaction and Regeneration attributes stay on the two concrete classes. Revit examines the class it is told to run, and I do not want to depend on how it treats attributes declared on a parent. The abstract class gets none, since it is never run by itself. The concrete class names and namespace also stay, because an add-in manifest or ribbon setup elsewhere probably refers to them by full name. Should some code find commands by scanning the assembly for ExternalCommand subclasses, it would now meet an abstract type too; that still has to be checked.

Take the beam command with two detected installations. Under the present lines it picks the entry at index 1, ends "acad", sends "(ChgMod \"tspt\") " and then "(BMRVSETUP) " to that path, waits for CAD to exit, shows "设置完成！" and returns Succeeded. With the new lines the first expression is the same literal and the second comes from SetupExpression, which for this class returns "(BMRVSETUP) ". The wall-column command, by the same route, still sends "(QRVSETUP) " second.

The other case worth tracing is an empty version dictionary. The beam class today returns Failed before it touches any process and shows no message, and the beam comment vouches that the wall-column routine does likewise. Both keep that result. An exception while launching or sending still produces "设置失败！" followed by the exception message, and Failed. I am deliberately not improving either path here: a message for the empty case may be a good idea, but it would change what users see.

Two comments need attention. The one in the beam class about being identical goes away together with the copy it describes. The summary at the top of the file says that the two setup commands launch CAD and send the commands; I reword it so that it points to the shared base class. Someone who opens the file and finds two classes with a single property each should know where the behaviour lives.

Execute starts and ends real CAD processes, so an ordinary unit test cannot run it sensibly. What a test can pin down by reflection is that both concrete classes still carry their two attributes, that both derive from CadSetupCommand, and that SetupExpression yields exactly "(QRVSETUP) " and "(BMRVSETUP) ", trailing space included. Beyond that, running each command once in Revit with CAD installed should confirm that the matching setup opens and the completion message follows.

@@ -1,8 +1,9 @@
 /*
  * Defines four Revit external commands that bring external structural drawing data into the model
  * or prepare the CAD side. The file-import command picks a file and routes it by extension to one
- * of several importers. Two setup commands launch a hidden CAD process and send it a mode switch
- * followed by a setup command. The data-import command reads fixed XML paths, lets the user choose
+ * of several importers. Two setup commands share one base class, which launches a hidden CAD
+ * process and sends it a mode switch followed by the setup command that each of them supplies.
+ * The data-import command reads fixed XML paths, lets the user choose
  * sections, builds them and then deletes the levels that existed beforehand. Each command first
  * calls the base Execute and stops with Failed if that fails.
  */
@@ -117,8 +118,23 @@
     }
 
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
-    public class ZentanorTsptWallColumnSet : ExternalCommand
-    {
+    public class ZentanorTsptWallColumnSet : CadSetupCommand
+    {
+        protected override string SetupExpression { get { return "(QRVSETUP) "; } }
+    }
+
+    /// <summary>
+    /// Shared routine of the setup commands: starts a hidden CAD session, switches its mode and
+    /// runs the setup command supplied by the derived class. The Revit attributes belong on the
+    /// derived classes, since this class is never run by itself.
+    /// </summary>
+    public abstract class CadSetupCommand : ExternalCommand
+    {
+        /// <summary>
+        /// The expression sent to CAD after the mode switch, including its trailing space.
+        /// </summary>
+        protected abstract string SetupExpression { get; }
+
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             while (base.Execute(commandData, ref message, elements) == Result.Failed) { return Result.Failed; }
@@ -144,7 +160,7 @@
                 // command, and the same progress message list is reused for both. isVisual set to
                 // false keeps the session hidden.
                 adn.SendCadCommand(isVisual, cadPath, arg, "(ChgMod \"tspt\") ", list);
-                adn.SendCadCommand(isVisual, cadPath, arg, "(QRVSETUP) ", list);
+                adn.SendCadCommand(isVisual, cadPath, arg, SetupExpression, list);
                 // Blocks until the CAD process exits, then reports completion.
                 adn.WaiteCadExit();
                 MessageBox.Show("设置完成！");
@@ -162,40 +178,9 @@
     }
 
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
-    public class ZentanorTsptBeamSet : ExternalCommand
-    {
-        public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            while (base.Execute(commandData, ref message, elements) == Result.Failed) { return Result.Failed; }
-            Dictionary<string, string> tssdDict = TssdDetectionClass.GetVersionDict();
-            if (tssdDict.Count == 0)
-            {
-                return Result.Failed;
-            }
-            KeyValuePair<string, string> keyvalue = tssdDict.GetByIndexT(tssdDict.Count - 1);
-            string cadPath = keyvalue.Value;
-            try
-            {
-                ADNInterface adn = new ADNInterface();
-                string arg = "/nologo /p Tssd2014";
-                bool isVisual = false;
-
-                PubMethod.KillProcess("acad");
-                List<string> list = new List<string>(); list.Add("100-正在准备环境");
-                adn.SendCadCommand(isVisual, cadPath, arg, "(ChgMod \"tspt\") ", list);
-                // Identical to ZentanorTsptWallColumnSet except for this second command.
-                adn.SendCadCommand(isVisual, cadPath, arg, "(BMRVSETUP) ", list);
-                adn.WaiteCadExit();
-                MessageBox.Show("设置完成！");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("设置失败！" + ex.Message);
-                return Result.Failed;
-            }
-
-            return Result.Succeeded;
-        }
+    public class ZentanorTsptBeamSet : CadSetupCommand
+    {
+        protected override string SetupExpression { get { return "(BMRVSETUP) "; } }
     }
 
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
